The settings tests promise more than they check. The defaults for a missing key or section are only ever read when there is no file at all, so a lookup that goes wrong inside an existing settings file would go unnoticed. The check that a reader does not put back old values also starts without a file, so there are no old values to put back. Both promises should be tested against a file that already holds settings, at top level and inside a section, while the cases without a file stay covered.

The test named MissingFileKeyOrSection_GiveTheDefault_ButAStoredNullStaysNull claims three situations but sets up one. It opens an AppSettingsStream on _path before anything has been written there, reads Http from Startup and KestrelLogger from the top level, and expects the defaults. Since each test gets a fresh file name, both reads hit a file that does not exist. The key and the section are missing only because everything is.

That matters because a missing file and a missing key probably take different paths in the class under test. An implementation that returns the default as soon as it finds no file, but throws or returns null when a loaded section lacks the requested key, passes those two reads. So does one that searches the wrong level of the document. The file comment states the full promise, so a reader would believe it is covered when it is not.

The stale copy test has the same flaw in another form. The outer stream reads StartLang with no file present and gets en-US, which is just the default. Then the inner stream saves fr-FR, and the outer one is disposed. Whatever the outer stream remembers at that point is empty. If it wrongly wrote back on dispose, but only when it had loaded some content, this test would still see fr-FR and pass. The mistake the test is named after needs a real old value to show itself.

The remedy for both is a file with known content. I use one small document for the two tests: StartLang is de-DE, and Startup holds Grpc as 5001 and KestrelLogger as false. KestrelLogger sits inside the section on purpose and StartLang sits outside it on purpose, so each name can be asked for at the level where it does not exist. A shared constant keeps the two tests on the same facts, and its comment says what is deliberately absent.

For defaults I prefer a separate test over seeding the existing one. Seeding that one would lose the missing file case, which is worth keeping, and its name then only has to claim what it does. The new test asks for Http in Startup and expects 8085, asks for LogLevel in the absent Logging section and expects Warning, asks for KestrelLogger at top level and expects true although the section stores false, and asks for StartLang inside Startup and expects en-US although the top level stores de-DE. It ends by reading the two stored strings with different defaults, because without that a stream that ignored the file altogether would pass every default check.

Take the top level KestrelLogger read with default true. At present there is no file, so true comes back even from a lookup that would wander into sections. With the seeded document such a lookup finds false and the assertion fails. The correct result is true in both situations, but only the second one says anything about the lookup.

For the stale copy the steps are identical with and without a file, so a theory with two rows fits better than a second copy of the method. The row without a file keeps the present expectation of en-US from the outer read; the row with a file expects de-DE there, which also proves that the outer stream really loaded the old content. If its dispose then wrote that content back, the last read would give de-DE instead of fr-FR. I also let the inner stream save Grpc as 5002 and check it at the end, since a write-back that merged top level keys correctly could still restore an old section, in this case 5001.

The null case deserves one more assertion. After the null for Http is read back, Startup exists in the file with that single key. Reading Grpc from it with default 5001 pins down that a stored null does not make its neighbours look null as well. It is also a missing key in a section that the class wrote itself, not one that came from hand-written text.

All these expectations follow from what the file comment already promises, so I expect the class to meet them, though that still has to be checked by running the tests. The row with an existing file in particular needs the outer stream not to hold the file locked while the inner one saves. The file comment itself should separate the missing file from a key or section missing in an existing one, and say that the stale copy rule holds in both situations.

@@ -1,9 +1,11 @@
 /*
  * Tests AppSettingsStream on a temporary JSON file. Values written through one instance are read
  * back, typed, through a new instance after the first is disposed, both as top-level keys and
- * inside sections, and existing sections survive. A missing file, key or section yields the given
- * default, while a null that was written reads back as null. Disposing an instance that only read
- * does not undo changes another instance saved in the meantime.
+ * inside sections, and existing sections survive. A missing file yields the given default, and so
+ * does a key or section missing from a file that exists, while a null that was written reads back
+ * as null and does not affect the other keys of its section. Disposing an instance that only read
+ * does not undo changes another instance saved in the meantime, whether or not the file existed
+ * when it was read.
  */
 using System;
 using System.IO;
@@ -17,6 +19,13 @@
     /// was never created.
     /// </summary>
     private readonly string _path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
+
+    /// <summary>
+    /// Content for tests that need a file to exist already. It has no Logging section and no Http
+    /// key; KestrelLogger exists only inside Startup, and StartLang only at the top level.
+    /// </summary>
+    private const string ExistingSettings =
+        "{ \"StartLang\": \"de-DE\", \"Startup\": { \"Grpc\": \"5001\", \"KestrelLogger\": false } }";
 
     public void Dispose()
     {
@@ -49,10 +58,27 @@
     }
 
     [Fact]
-    public void MissingFileKeyOrSection_GiveTheDefault_ButAStoredNullStaysNull()
+    public void MissingKeyOrSectionInAnExistingFile_GivesTheDefault()
+    {
+        File.WriteAllText(_path, ExistingSettings);
+
+        using var settings = new AppSettingsStream(_path);
+        Assert.Equal("8085", settings.Read<string>("Startup", "Http", "8085"));
+        Assert.Equal("Warning", settings.Read<string>("Logging", "LogLevel", "Warning"));
+        // Both names exist in the file, but at the other level, where they must not be found.
+        Assert.True(settings.Read<bool>("KestrelLogger", true));
+        Assert.Equal("en-US", settings.Read<string>("Startup", "StartLang", "en-US"));
+        // The stored values show that the defaults above did not come from an unread file.
+        Assert.Equal("de-DE", settings.Read("StartLang", "en-US"));
+        Assert.Equal("5001", settings.Read<string>("Startup", "Grpc", ""));
+    }
+
+    [Fact]
+    public void MissingFile_GivesTheDefault_ButAStoredNullStaysNull()
     {
         using (var settings = new AppSettingsStream(_path))
         {
+            // Nothing has been written to _path yet, so there is no file behind these defaults.
             Assert.Equal("8085", settings.Read<string>("Startup", "Http", "8085"));
             Assert.True(settings.Read<bool>("KestrelLogger", true));
             // Writing null stores the key, which differs from leaving it out, as the next block
@@ -63,24 +89,36 @@
         using (var settings = new AppSettingsStream(_path))
         {
             Assert.Null(settings.Read<string>("Startup", "Http", "8085"));
+            // Only Http was stored, so the key next to it is still missing.
+            Assert.Equal("5001", settings.Read<string>("Startup", "Grpc", "5001"));
         }
     }
 
-    [Fact]
-    public void AStreamOnlyReadFrom_DoesNotPutBackAStaleCopy()
+    [Theory]
+    [InlineData(false, "en-US")]
+    [InlineData(true, "de-DE")]
+    public void AStreamOnlyReadFrom_DoesNotPutBackAStaleCopy(bool fileExists, string langBefore)
     {
+        // Only with an existing file does outer hold old values that it could put back.
+        if (fileExists)
+        {
+            File.WriteAllText(_path, ExistingSettings);
+        }
+
         using (var outer = new AppSettingsStream(_path))
         {
-            Assert.Equal("en-US", outer.Read("StartLang", "en-US"));
+            Assert.Equal(langBefore, outer.Read("StartLang", "en-US"));
             using (var inner = new AppSettingsStream(_path))
             {
                 // The inner instance writes and is disposed while outer is still open; disposing
-                // outer afterwards must keep fr-FR.
+                // outer afterwards must keep fr-FR and 5002.
                 inner.Write("StartLang", "fr-FR");
+                inner.Write("Startup", "Grpc", "5002");
             }
         }
 
         using var settings = new AppSettingsStream(_path);
         Assert.Equal("fr-FR", settings.Read("StartLang", "en-US"));
+        Assert.Equal("5002", settings.Read<string>("Startup", "Grpc", ""));
     }
 }
